The vault-gear and loadout scenes write notes such as "scales 24 (expect 25)" or "hp 100 -> 78 (expect -22)". Whoever reads the log has to compare every figure with its expectation by hand, and for the bite they first have to work out the difference. The wave-2 note prints only a bare True or False. Each figure that has a known expected value should carry a plain verdict next to it, so a wrong value stands out at a glance and can be searched for. The values, their order and the scene flow stay as they are.

Both scenes report their results with Note and a format string that writes the measured value followed by a fixed "(expect N)". Salvage expects 25 scales, rank up 21 and enhance 6. In round 1 of the loadout scene the core expects 2000, coins 425, wall cost 8 and wall max hp 360, and the bite expects -22. In round 2 net capacity expects 20. The code never compares the two numbers, so the reader of the log has to do it. The bite note is the clumsiest: it prints hp before and after and expects -22, a change that appears nowhere in the text. The wave-2 note prints the result of `abt("loot_dropped") - dropped >= 1` as a boolean, which drops the count it was based on.

I want one small formatter that takes the measured value and the expected one and returns "value (expect N, ok)" or "value (expect N, MISMATCH)". It keeps the current text shape and only adds the verdict. It takes doubles, so int counters and any float field such as the wall's MaxHp go through it without casts. The comparison allows a tolerance of 0.001, so a float that is a hair off 360 still reads as ok. A second formatter covers the one lower bound in the file, the wave-2 drop. It prints the real difference and "expect at least 1". Both are static and sit at the top of the partial class, next to the scenes that use them.

I could assert instead of printing, or record mismatches in Counters through Count. But these scenes stage captures and are meant to run to the end. An exception would cut off every later Shot. A counter would add a key that the proc_ and game_item_ listings sit beside without adding anything to the log. This is a change to the text only: each scene still runs through every call in the same order.

I apply the verdict where a note already states an expectation. There is one addition. The refused epic-to-legendary scope note already states what should happen: the vault was wiped and one epic scope was given, so a refusal should leave epic at 1 and legendary at 0. Those two counts get the formatter as well. The big-net count and the rank-up gunpowder counts stay bare figures because no note commits to a number for them.

The core note is ambiguous. "core {0}/{1} (expect 2000)" puts the expectation after the max. The CoreShield in loadout 1 is probably what sets it, so I attach 2000 to CoreMax and keep CoreHp as a plain figure in front of the slash. The bite is judged on the difference itself: a local change equal to Health minus hp is formatted against -22, and hp before and after still print in front of it. The comment above the hurt is updated to say so. The comment above the vault notes now also mentions the verdict, so it stays accurate.

Some examples. Today a salvage that yields 25 scales prints "salvage: scales 25 (expect 25), big nets left 0". With the change it prints "salvage: scales 25 (expect 25, ok), big nets left 0". If only 24 come back, it prints "scales 24 (expect 25, MISMATCH)". A bite that takes hp from 100 to 78 prints "hp 100 -> 78 (expect -22)" today. It will print "hp 100 -> 78, change -22 (expect -22, ok)". A wave-2 kill that drops two items turns "dropped: True" into "dropped: 2 (expect at least 1, ok)".

For edge cases: the formatter uses string.Format with default number formatting, so whole numbers stay whole and 2000 prints as "2000". Anything that reads these note strings will see the new suffix. I don't know of any consumer that parses them, but that should be checked before relying on the old text. The FirstOrDefault wall lookup behaves as before, and I don't touch it.

A test should pin down the formatter at the boundary: equal values give ok, values off by one give MISMATCH, and for the lower bound, 1 against 1 gives ok while 0 gives MISMATCH. A run of each scene should show every expected figure with a verdict and no bare "(expect N)" left over.

@@ -16,6 +16,21 @@
 {
     public partial class AutoTest : MonoBehaviour
     {
+        // Renders a measured figure for a Note together with the figure the scene expects and a
+        // verdict, so a wrong value reads as MISMATCH in the log instead of being compared by eye.
+        static string ExpectText(double actual, double expected)
+        {
+            bool ok = System.Math.Abs(actual - expected) < 0.001;
+            return string.Format("{0} (expect {1}, {2})", actual, expected, ok ? "ok" : "MISMATCH");
+        }
+
+        // The same for a figure that only has a lower bound.
+        static string AtLeastText(double actual, double least)
+        {
+            bool ok = actual >= least - 0.001;
+            return string.Format("{0} (expect at least {1}, {2})", actual, least, ok ? "ok" : "MISMATCH");
+        }
+
         // Stands off the first gap with empty hands and plays every weapon effect against two
         // slowed runners and over the water, so each one can be captured.
         IEnumerator FxView()
@@ -189,18 +204,19 @@
             scene.Act(VaultAction.Salvage, Gear.SharkArmor, Rarity.Legendary);
             for (int i = 0; i < 5; i++)
                 scene.Act(VaultAction.Salvage, Gear.BigNet, Rarity.Common);
-            Note(string.Format("salvage: scales {0} (expect 25), big nets left {1}", vault.Scales, vault.Count(Gear.BigNet, Rarity.Common)));
+            Note(string.Format("salvage: scales {0}, big nets left {1}", ExpectText(vault.Scales, 25), vault.Count(Gear.BigNet, Rarity.Common)));
             // Each action is followed by a Note that reads Scales and counts from the same vault
-            // reference.
+            // reference. Figures with a known expectation carry an ok or MISMATCH verdict.
             scene.Act(VaultAction.Ascend, Gear.Gunpowder, Rarity.Common);
-            Note(string.Format("rank up: gunpowder common {0} rare {1}, scales {2} (expect 21)", vault.Count(Gear.Gunpowder, Rarity.Common), vault.Count(Gear.Gunpowder, Rarity.Rare), vault.Scales));
+            Note(string.Format("rank up: gunpowder common {0} rare {1}, scales {2}", vault.Count(Gear.Gunpowder, Rarity.Common), vault.Count(Gear.Gunpowder, Rarity.Rare), ExpectText(vault.Scales, 21)));
             scene.Act(VaultAction.Ascend, Gear.Scope, Rarity.Epic);
-            Note(string.Format("epic -> legendary by scales refused: scope epic {0} legendary {1}", vault.Count(Gear.Scope, Rarity.Epic), vault.Count(Gear.Scope, Rarity.Legendary)));
+            // The single epic scope should stay epic when the rank-up is refused.
+            Note(string.Format("epic -> legendary by scales refused: scope epic {0} legendary {1}", ExpectText(vault.Count(Gear.Scope, Rarity.Epic), 1), ExpectText(vault.Count(Gear.Scope, Rarity.Legendary), 0)));
             // The rebar's value is read before and after Enhance, so the note shows both numbers
             // together with its enhance level.
             float before = vault.ValueOf(Gear.Rebar, Rarity.Legendary);
             scene.Act(VaultAction.Enhance, Gear.Rebar, Rarity.Legendary);
-            Note(string.Format("enhance: rebar +{0}, value {1:F2} -> {2:F2}, scales {3} (expect 6)", vault.EnhanceOf(Gear.Rebar), before, vault.ValueOf(Gear.Rebar, Rarity.Legendary), vault.Scales));
+            Note(string.Format("enhance: rebar +{0}, value {1:F2} -> {2:F2}, scales {3}", vault.EnhanceOf(Gear.Rebar), before, vault.ValueOf(Gear.Rebar, Rarity.Legendary), ExpectText(vault.Scales, 6)));
 
             // The player is placed at the vault door facing VaultPos. The Quartermaster desk opens
             // with the legendary rebar selected, and it is captured before Close.
@@ -281,7 +297,7 @@
             yield return new WaitForSecondsRealtime(0.5f);
             if (runner) runner.ServerChangeHp(100000);
             yield return new WaitForSecondsRealtime(1f);
-            Note(string.Format("first kill of wave 2 dropped: {0}", abt("loot_dropped") - dropped >= 1));
+            Note(string.Format("first kill of wave 2 dropped: {0}", AtLeastText(abt("loot_dropped") - dropped, 1)));
             // Tips are shown again at the end. Both other coroutines leave them as they are.
             Tips.Show.Value = true;
         }
@@ -307,7 +323,8 @@
             scene.me.LocalTeleport(center + FortressIsland.ReadyLocal + Vector3.up * 0.5f, 0f, true);
             yield return Until(scene.Round1Started, 15f, "round 1 start");
 
-            Note(string.Format("core {0}/{1} (expect 2000), coins {2} (expect 425)", Siege.Instance.CoreHp, Siege.Instance.CoreMax, Siege.Instance.ServerCoins));
+            // The expected 2000 is judged against the core's max, the figure it follows.
+            Note(string.Format("core {0}/{1}, coins {2}", Siege.Instance.CoreHp, ExpectText(Siege.Instance.CoreMax, 2000), ExpectText(Siege.Instance.ServerCoins, 425)));
             // Coins are read after the start note, so the wall's cost is the difference taken once
             // WallAt has run.
             int coins = Siege.Instance.ServerCoins;
@@ -316,14 +333,16 @@
             WallAt(center + outward * 15f + Vector3.up * 1.2f, outward);
             // The newest piece is taken to be the one with the highest Id.
             PieceState wall = BuildSystem.Instance.ServerPieces.OrderByDescending(p => p.Id).FirstOrDefault();
-            Note(string.Format("wall: cost {0} (expect 8), max hp {1} (expect 360)", coins - Siege.Instance.ServerCoins, wall.MaxHp));
-            yield return new WaitForSecondsRealtime(1f);
-
-            // Health is read before a 40-point hurt, and again one second later.
+            Note(string.Format("wall: cost {0}, max hp {1}", ExpectText(coins - Siege.Instance.ServerCoins, 8), ExpectText(wall.MaxHp, 360)));
+            yield return new WaitForSecondsRealtime(1f);
+
+            // Health is read before a 40-point hurt, and again one second later. The note judges
+            // the change between the two readings against -22.
             int hp = scene.me.Vitals.Health;
             Siege.HurtPlayer(scene.me, 40, Vector3.zero);
             yield return new WaitForSecondsRealtime(1f);
-            Note(string.Format("bite of 40 with shark armor: hp {0} -> {1} (expect -22)", hp, scene.me.Vitals.Health));
+            int change = scene.me.Vitals.Health - hp;
+            Note(string.Format("bite of 40 with shark armor: hp {0} -> {1}, change {2}", hp, scene.me.Vitals.Health, ExpectText(change, -22)));
             // F9 goes through TestKey with both flags false, and 2 s pass before the loadout is
             // swapped.
             scene.plugin.TestKey(Key.F9, false, false);
@@ -346,7 +365,7 @@
             yield return Until(scene.Round2Started, 15f, "round 2 start");
 
             // Net capacity is looked up by the player's ObjectId.
-            Note(string.Format("net capacity {0} (expect 20)", FortressNet.Instance.ServerCapOf(scene.me.ObjectId)));
+            Note(string.Format("net capacity {0}", ExpectText(FortressNet.Instance.ServerCapOf(scene.me.ObjectId), 20)));
             Siege.Instance.ServerAddCoins(Siege.Money(600));
             SpendLikeAPlayer(center);
             // Build time is skipped after spending, and the test waits up to 40 s for the
